After a failed call to `CreateTcpTrack`, the bottom-to-top purge still exposes the start and end track curves and the divided purge border from an earlier successful call. Only `Error` and the empty returned list show that the latest call failed. A caller that reuses one instance and reads those properties can take old geometry for the current result.

Callers should be able to opt in, per instance, to having these result properties emptied when a call fails. They should also be able to clear them explicitly. Existing callers must see exactly today's behaviour.

Today `CreateTcpTrack` mirrors both profiles and the tool and runs the top-to-bottom purge on them. On success it mirrors the results back and assigns `EndProfileTcpTrackCurves`, `StartProfileTcpTrackCurves` and `DividedPurgeBorder`. On failure it only copies `Error` and returns a new empty list. The comment in the failure branch says this outright: the track curve and border properties keep whatever an earlier call set. A fresh instance exposes null for all three. After one success they hold that run's geometry until a later success replaces it, through any number of later failures.

That is the gap. A caller that checks `Error` first is safe. A caller that drives the purge repeatedly on one instance, or that reads the border or the track curves in a separate place from where it checked the error, can pick up geometry that belongs to different profiles. In the verifier that builds one of these per use the risk is small. But the class is public and nothing stops reuse.

I don't want to change the default. The documented behaviour may well be relied on, and the existing two-argument constructor must keep giving exactly what it gives now. So the reset becomes an option. There is a `ClearResultsOnFailure` property with a public setter, so it can be toggled between calls. There is also a three-argument constructor that sets it, and the existing constructor delegates to it with `false`. When the option is set and the top-to-bottom purge reports anything other than `PurgeError.NoError`, the three result properties go back to null before `Error` is copied. Null is the natural empty value because it is exactly what a caller already sees before the first call. Any code that copes with an unused instance copes with this state too.

I also expose the reset itself as a public `ClearResults` method, and the failure branch calls that method rather than repeating three assignments. A caller who keeps the default can still drop stale geometry deliberately, for example before handing the instance to other code. `ClearResults` deliberately leaves `Error` alone. `Error` always describes the last call, and resetting it to `NoError` would make a failed instance look successful, which is the opposite of the point.

I considered an alternative the code half suggests: clearing everything at the start of every call. That would change default behaviour for everyone, so it is out. Setting the properties to empty lists instead of null is tempting, but an empty `DividedPurgeBorder` has no obvious construction here. Mixing empty lists with a null border would be less consistent than null for all three.

One subtlety: on success, `DividedPurgeBorder` is the same object the top-to-bottom purge holds, mirrored in place. Clearing sets only this instance's reference to null. It does not touch that object or the inner purge, which is discarded at the end of the call anyway. The success branch is unchanged, so a success after a cleared failure fills the properties again as before. The failure-branch comment has to be rewritten. After this change it is true only by default, and the option needs to be named there.

Example with the default constructor: call 1 succeeds and `EndProfileTcpTrackCurves` holds the mirrored-back curves of that run. Call 2, with other profiles, fails. Today and after this change alike, `Error` holds the failure code, the return value is an empty list, and `EndProfileTcpTrackCurves` still holds call 1's curves. With `ClearResultsOnFailure` set to true, the same sequence leaves `Error` and the return value identical. But `EndProfileTcpTrackCurves`, `StartProfileTcpTrackCurves` and `DividedPurgeBorder` are all null after call 2.

A test should pin down three things. First, the default keeps stale values after a success-then-failure sequence. Second, the option nulls all three properties but keeps `Error` at the failure code. Third, a later success repopulates them. A fourth check covers `ClearResults` on a default instance after a success: it nulls the three properties and leaves `Error` as `NoError`.

@@ -22,15 +22,25 @@
         private readonly ProfilingToolBase _tool;
 
         public PurgeFromBottomToTop(ProfilingToolBase tool, double infeedAmount)
+            : this(tool, infeedAmount, false)
+        {
+        }
+
+        public PurgeFromBottomToTop(ProfilingToolBase tool, double infeedAmount, bool clearResultsOnFailure)
         {
             _tool = tool;
             _infeedAmount = infeedAmount;
+            ClearResultsOnFailure = clearResultsOnFailure;
         }
 
         public List<IContourCurve> EndProfileTcpTrackCurves { get; private set; }
         public List<IContourCurve> StartProfileTcpTrackCurves { get; private set; }
         public PurgeError Error { get; private set; }
         public DividedPurgeBorder DividedPurgeBorder { get; private set; }
+
+        // When true, a failed CreateTcpTrack call resets the track curve and border properties to
+        // null instead of leaving the values of an earlier successful call in place.
+        public bool ClearResultsOnFailure { get; set; }
 
         public List<List<ICurve>> CreateTcpTrack(List<IContourCurve> startProfile, List<IContourCurve> endProfile)
         {
@@ -61,10 +71,21 @@
                 return purgeTcpTrack;
             }
 
-            // On failure the track curve and border properties keep whatever an earlier call set;
-            // only Error and the empty result show the failure.
+            // On failure the track curve and border properties keep whatever an earlier call set,
+            // unless ClearResultsOnFailure is set, in which case they are reset to null. Error and
+            // the empty result show the failure either way.
+            if (ClearResultsOnFailure) ClearResults();
             Error = purgeFromTopToBottom.Error;
             return new List<List<ICurve>>();
         }
+
+        // Resets the track curve and border properties to null, the state of an unused instance.
+        // Error is left as it is, so it still describes the last call.
+        public void ClearResults()
+        {
+            EndProfileTcpTrackCurves = null;
+            StartProfileTcpTrackCurves = null;
+            DividedPurgeBorder = null;
+        }
     }
 }
